When a paste service turns an upload down, the person uploading learns only that the status code was bad, even if the service explained itself in its answer (log too large, token refused and so on). mclo.gs can also answer successfully without a link, and its explanation is dropped there too. Make the failure message name the service and include the explanation it gave, kept to one short line, so people know what to fix. The exception types and the status code on HTTP failures must stay as they are, and so must today's messages when there is no usable explanation.

All four upload methods follow the same pattern: send the request, call `EnsureSuccessStatusCode`, then read the link or the id out of the body. On a bad status that call throws an `HttpRequestException` whose message is built from the status line alone. The body, where a service would say why it refused, is never looked at. For someone trying to share a log, a bare 400 or 413 gives little to act on.

The mclo.gs method has a second version of the same gap. If the status is fine but the JSON has no string `url`, it throws `InvalidOperationException` with the fixed text "mclo.gs did not return paste URL." At that point the parsed document is still in scope, so any explanation in it is one property lookup away and simply goes unused.

Take a concrete case. hastebin answers 413 with `{"message":"Document exceeds maximum length."}`. Under the present lines the exception mentions 413 and nothing about length. Under the new ones the message reads "hastebin answered the upload with status 413: Document exceeds maximum length." The second case is mclo.gs answering 200 with `{"success":false,"error":"Content is empty."}`. Today that gives the fixed sentence, and afterwards it gives "mclo.gs did not return paste URL: Content is empty."

The check belongs in one shared helper, `EnsureUploadedAsync`, which takes the service name and the response and stands where each method calls `EnsureSuccessStatusCode` now. Writing the body handling into each method would repeat it four times and invite the copies to drift. Wrapping the dispatch in a catch would not work either, because by the time the exception gets there the response has been disposed and the body is gone. The helper has to run while the response is still alive, which is exactly where the present call sits.

The exception contract matters more than the wording. `CompositionRoot` hands this class out as `IPasteService`, so callers probably catch by type or show the message, and I don't want to disturb either habit. The new exception is still `HttpRequestException`, and I pass `response.StatusCode` into it so that its `StatusCode` property keeps its value. If no explanation can be found, the helper falls through to `EnsureSuccessStatusCode` itself, so that case keeps precisely today's exception and text. The mclo.gs case likewise stays an `InvalidOperationException` and keeps its old sentence when there is nothing to add.

For JSON answers I look for a string under `message` first and then under `error`. Where a service sends both, `error` is likely to be a terse code and `message` the readable sentence, so that order serves a human reader better. I don't tie a property name to a particular service, since a lookup that misses costs nothing and simply yields no reason. Non-string values are skipped, because a number or a nested object would read badly inside a sentence, and a root that isn't an object gives no reason at all.

0x0 is different because it deals in plain text: its success body is the link itself. So when an error body doesn't parse as JSON, I accept it as the explanation, but only if the response declares `text/plain`. A 502 from a proxy usually arrives as an HTML page, and pasting markup into an error message would be worse than the present text. With the media type check, such a page falls back to `EnsureSuccessStatusCode`. One small oddity is that a plain-text body consisting only of a number is valid JSON, so it gives no reason either, which is no loss.

Whatever is found goes into a single message that may end up in a dialog, so it needs taming. I collapse every run of whitespace to one space, which also removes the trailing newline that text answers tend to have, and I cut the result at 200 characters followed by three dots. A blank string counts as no explanation, so a body of `{"message":"  ","error":"bad_key"}` moves on to `error` instead of producing a message that ends in a colon. For 0x0, a 413 with the plain body "File too large" and a newline becomes "0x0 answered the upload with status 413: File too large".

Reading the body on the failure path mustn't create a new kind of failure. `ReadAsStringAsync` can throw `InvalidOperationException` when the response names a charset the runtime doesn't know, and that would replace the HTTP error with something misleading. I therefore take the bytes and decode them as UTF-8, where malformed input turns into replacement characters rather than an exception. `PostAsync` and `SendAsync`, as called here without a completion option, buffer the body before they return, so this needs no further network wait. The caller's cancellation token is still passed along.

The success path is left alone. For a good status the helper goes straight to `EnsureSuccessStatusCode`, which does nothing in that case, and never touches the content, so each method goes on to read its stream or string as it does now. Requests are unaffected too: the form, the multipart file and the authorization headers are all built before the helper is reached.

The comment at the top of the file says that each method throws on a non-success status through `EnsureSuccessStatusCode`. That would be only half true, so it has to say that the service's own explanation is put in the message when there is one. The mclo.gs comment about a missing or non-string `url` ending in `InvalidOperationException` still holds as written.

Tests can drive this with a stub message handler that returns canned responses. They should pin the hastebin 413 example with its full message and its `StatusCode`, a plain-text refusal from 0x0, an HTML error page that keeps the standard message, and an empty body that does the same. For mclo.gs I would cover a 200 with an `error` string and a 200 with an empty object, the latter keeping the old sentence. A body with both properties should prove that `message` wins, and an overlong, multi-line explanation should come out as one line cut at the limit.

@@ -1,8 +1,9 @@
 /*
  * Uploads a text log to one of several public paste services and returns a link to the new paste.
  * UploadAsync trims and lowercases the service name, then dispatches to a per-service method that
- * posts through the injected HttpClient. Each method throws on a non-success status through
- * EnsureSuccessStatusCode. mclo.gs and 0x0 return the link themselves, while paste.gg and hastebin
+ * posts through the injected HttpClient. Each method throws HttpRequestException on a non-success
+ * status, and the message carries the service's own explanation when the response body holds one.
+ * mclo.gs and 0x0 return the link themselves, while paste.gg and hastebin
  * return an id that is joined onto a fixed base address. An unknown name throws
  * NotSupportedException, and the API token is used only by paste.gg and hastebin, and only when it
  * is not blank.
@@ -37,7 +38,7 @@
         // mclo.gs receives the log as a single URL-encoded form field named "content".
         using var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["content"] = content });
         using var response = await httpClient.PostAsync("https://api.mclo.gs/1/log", form, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureUploadedAsync("mclo.gs", response, cancellationToken);
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
         // A missing or non-string "url" property ends in InvalidOperationException rather than a
@@ -48,7 +49,11 @@
             return url.GetString()!;
         }
 
-        throw new InvalidOperationException("mclo.gs did not return paste URL.");
+        // A refusal can also come with a success status, and then the body may say why.
+        var reason = ReadReason(document.RootElement);
+        throw new InvalidOperationException(reason is null
+            ? "mclo.gs did not return paste URL."
+            : $"mclo.gs did not return paste URL: {reason}");
     }
 
     private async Task<string> Upload0x0Async(string content, CancellationToken cancellationToken)
@@ -60,7 +65,7 @@
             { new StringContent(content, Encoding.UTF8, "text/plain"), "file", "latest.log" }
         };
         using var response = await httpClient.PostAsync("https://0x0.st", form, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureUploadedAsync("0x0", response, cancellationToken);
         // The response body is the paste link as plain text, and Trim removes surrounding
         // whitespace such as a trailing newline.
         return (await response.Content.ReadAsStringAsync(cancellationToken)).Trim();
@@ -94,7 +99,7 @@
         }
 
         using var response = await httpClient.SendAsync(request, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureUploadedAsync("paste.gg", response, cancellationToken);
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
         // A missing "result" or "id" property throws KeyNotFoundException. The link always uses
@@ -117,7 +122,7 @@
         }
 
         using var response = await httpClient.SendAsync(request, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureUploadedAsync("hastebin", response, cancellationToken);
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
         // A missing "key" property throws KeyNotFoundException, and the key becomes the last
@@ -125,4 +130,75 @@
         var id = document.RootElement.GetProperty("key").GetString();
         return $"https://hastebin.com/{id}";
     }
+
+    private static async Task EnsureUploadedAsync(string service, HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            // The bytes are decoded as UTF-8 because ReadAsStringAsync throws on an unknown
+            // charset, which would hide the status.
+            var body = Encoding.UTF8.GetString(
+                await response.Content.ReadAsByteArrayAsync(cancellationToken));
+            if (FindReason(body, response.Content.Headers.ContentType?.MediaType) is { } reason)
+            {
+                throw new HttpRequestException(
+                    $"{service} answered the upload with status {(int)response.StatusCode}: {reason}",
+                    null, response.StatusCode);
+            }
+        }
+
+        // Without a usable explanation the standard status message is thrown.
+        response.EnsureSuccessStatusCode();
+    }
+
+    private static string? FindReason(string body, string? mediaType)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return ReadReason(document.RootElement);
+        }
+        catch (JsonException)
+        {
+            // Only plain text is quoted as it is; an HTML error page would be unreadable.
+            return string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase)
+                ? ShortenReason(body)
+                : null;
+        }
+    }
+
+    private static string? ReadReason(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        // "message" goes first because "error" may be no more than a short code beside it.
+        foreach (var name in new[] { "message", "error" })
+        {
+            if (root.TryGetProperty(name, out var value) &&
+                value.ValueKind == JsonValueKind.String &&
+                ShortenReason(value.GetString()!) is { } reason)
+            {
+                return reason;
+            }
+        }
+
+        return null;
+    }
+
+    private static string? ShortenReason(string text)
+    {
+        const int maxLength = 200;
+        // A null separator splits on any whitespace, so the result is always a single line.
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length == 0)
+        {
+            return null;
+        }
+
+        return line.Length <= maxLength ? line : line[..maxLength] + "...";
+    }
 }
